The HTML component item editor decides in two places, independently, where it can be pasted as an item component. The variant list offers "component" only when the target is a page container. The paste data method, however, returns component data for the "component" verb whatever the target is. A caller that asks for the data directly, or reuses a verb from another target, therefore gets a component for a target where none was offered. Both paths should follow one rule, so that component data is only produced where the variant is offered. Everywhere else the result should be null.

Today the editor answers two questions about pasting. GetPasteVariants builds a list and adds a single PasteVariant with the verb "component" when aTargetType equals PasteTargetType.PageContainer. GetPasteVariantData compares only aPasteVariantVerb with "component". It never looks at aTargetType. When the verb matches, it creates the item component data for GuidItem and wraps it in a PasteVariantData of type Component. The string literal is written out separately in both methods, and the target rule exists only in the first one.

This gives an inconsistent contract. Take GetPasteVariants(PasteTargetType.PageContainer). It returns one variant, verb "component", with the divider after it. GetPasteVariantData(PasteTargetType.PageContainer, "component") returns component data, which is correct. Now take any target other than PageContainer. GetPasteVariants returns an empty list, yet GetPasteVariantData(thatTarget, "component") still returns component data. Whatever drives the paste probably asks for data only after picking a listed variant, so this may never happen in ordinary use. The method still promises more than the editor offers, and a generic paste path could end up inserting a component into a target that cannot hold one. The two methods also drift apart as soon as someone changes the verb or the target rule in only one of them.

I want a single source for both facts. The verb becomes a private constant that still has the value "component". Any code elsewhere that compares against the verb of a PasteVariant, or stores it, sees exactly the same string. The target rule moves into a small private static predicate that both methods call. GetPasteVariants keeps its shape, its resource label and PopupDividerAfter = true, and only uses the constant and the predicate. GetPasteVariantData then requires both the verb and the target to match before it builds data. Building the data moves into its own private method, so that GetPasteVariantData reads as a dispatch.

I considered an alternative. GetPasteVariantData could call GetPasteVariants and search the returned list for the verb. That would tie the two together automatically, but it allocates PasteVariant objects and resolves a resource string only to throw them away. It also hides the rule behind the list. A named predicate is cheaper and reads more plainly. It is also the natural place to widen later if more target kinds should accept the component. I also keep the fully qualified call to EwItemComponentEditor.CreateComponentData as it is, and I add no using for it, because the file already calls it that way.

With the new lines, the results are these. For the page container, GetPasteVariants(PageContainer) still returns the one "component" variant, and GetPasteVariantData(PageContainer, "component") still returns Component data built from the DataAsString of the component data created for GuidItem. For any other target, GetPasteVariantData(otherTarget, "component") now returns null instead of component data. An unknown verb, or "Component" in a different case, returns null both before and after, because the comparison stays an ordinal string equality. The only behaviour a caller can notice is the null for the combination that was never offered.

Nothing else in the class changes. CreateItemBrowserControl and ExecuteItemEditor are untouched. The doc comment on GetPasteVariantData states the new contract: data only for a variant that GetPasteVariants offers for the same target, null otherwise. I also extend the class summary, because it mentions only the preview and the editor and should say that the item can be pasted as a component into a page container. The existing comment on GetPasteVariants remains true.

A test should check four things. First, that the variant list for PageContainer contains exactly one entry with verb "component". Second, that data requested for that pair is of type Component. Third, that data requested with the "component" verb for a target other than PageContainer is null. Fourth, that an unrelated verb yields null for every target. The third case is the one that fails against the current code and pins down the fix.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Editor for the HTML component item type: supplies the preview control and opens the template code editor
-    /// on a chosen version.
+    /// on a chosen version. Into a page container it can be pasted as an item component; the offered paste variants
+    /// and the paste data follow the same rule for where that applies.
     /// </summary>
     public class ItemEditor : ItemEditorBase
     {
+        /// <summary>
+        /// Verb of the paste variant that inserts the item as an item component.
+        /// </summary>
+        private const string PasteVerbComponent = "component";
+
         public ItemEditor(IProjectTreeNode aNode) : base(aNode)
         {
         }
@@ -41,21 +47,41 @@
         public override List<PasteVariant> GetPasteVariants(PasteTargetType aTargetType)
         {
             var result = new List<PasteVariant>();
-            if (aTargetType == PasteTargetType.PageContainer)
+            if (IsComponentPasteTarget(aTargetType))
             {
-                result.Add(new PasteVariant("component", Properties.Resources.ItemEditor_GetPasteVariants_Component, this) { PopupDividerAfter = true });
+                result.Add(new PasteVariant(PasteVerbComponent, Properties.Resources.ItemEditor_GetPasteVariants_Component, this) { PopupDividerAfter = true });
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns the data for a variant that GetPasteVariants offers for the same target; for any other
+        /// combination of target and verb there is nothing to paste and null is returned.
+        /// </summary>
         public override PasteVariantData GetPasteVariantData(PasteTargetType aTargetType, string aPasteVariantVerb)
         {
-            if (aPasteVariantVerb == "component")
+            if (aPasteVariantVerb == PasteVerbComponent && IsComponentPasteTarget(aTargetType))
             {
-                var component = EasyWeb.Client.Standard.EwComponents.EwItemComponent.EwItemComponentEditor.CreateComponentData(GuidItem);
-                return new PasteVariantData(PasteVariantData.PasteDataType.Component, component.DataAsString);
+                return CreateComponentPasteData();
             }
             return null;
         }
+
+        /// <summary>
+        /// The item component variant is offered only where a page container receives the paste.
+        /// </summary>
+        private static bool IsComponentPasteTarget(PasteTargetType aTargetType)
+        {
+            return aTargetType == PasteTargetType.PageContainer;
+        }
+
+        /// <summary>
+        /// Component data of an item component that shows this item.
+        /// </summary>
+        private PasteVariantData CreateComponentPasteData()
+        {
+            var component = EasyWeb.Client.Standard.EwComponents.EwItemComponent.EwItemComponentEditor.CreateComponentData(GuidItem);
+            return new PasteVariantData(PasteVariantData.PasteDataType.Component, component.DataAsString);
+        }
     }
 }
